The countdowns for energy and sanctum tickets are right only during the first charge after the stored charge date. Once more time has passed, the time to a full charge stops shrinking and jumps back up with each finished charge. It never reaches zero, so anything planned from it comes too late.

Both countdowns should count all the time passed and end at zero when the cap is reached. They should stay right when a currency update or reward changes the amount, which should also renew the energy push. Stored amounts must remain exactly as received.

The two timed resources, energy and sanctum tickets, share a pair of helpers. GetLeftSecondByOneCharge takes the seconds passed since the charge date, reduces them modulo the charge length and returns what remains of the current charge. GetLeftSecondByMaxCharge adds that remainder to one charge length for every further missing point. The modulo throws away all the whole charges already finished, and nothing puts them back into the missing count.

Say a charge takes 600 seconds, the cap is 20, the stored count is 10 and the charge date lies 1500 seconds back. The present one-charge helper gives 600 minus 300, so 300, which is correct. The present max-charge helper gives 300 plus 9 times 600, so 5700. Ten points need 6000 seconds in all and 1500 of them are gone, so the true answer is 4500. The error is exactly the two finished charges.

It gets worse later on. At 7000 seconds the resource has been full for a while, yet the one-charge helper gives 200 and the max-charge helper 5600. As long as the stored pair of count and date is not replaced, the values cycle for ever. The zero that the energy summary promises for the time when it no longer charges comes only from the stored count, never from the clock.

This matters beyond a label. I know that another part of NetDataManager reads GetEnergyLeftSecondByMaxCharge into a number of seconds, and that is probably where the local push for full energy gets its delay. SetEnergy calls SetLocalPushEnergy right after storing the new object, so a count with an old date would very likely schedule the push too late.

The direct cure is to compute the time to the cap first: missing points times the charge length, minus all the time passed, never below zero. The time to the next point then follows from that total, because everything beyond the next charge is a whole number of charges. Taking the total minus one, modulo the charge length, plus one gives a value from 1 to the charge length, so a charge that has just begun shows its full length as it does now.

For the first example the new total is 6000 minus 1500, so 4500, and the next point is due in 4499 modulo 600 plus 1, which is 300. At 7000 seconds both answers are 0. Within the first charge, say at 100 seconds, the total is 5900 under either calculation, so a freshly received object reads as before.

That formula relies on something the modulo quietly tolerated: the count has to belong to its date. SetCurrency and SetGameRewardInfo both write only a count and leave the date alone. If 1500 seconds have passed and the server reports 11 after two charges and one point spent, the old date paired with the new count would subtract 1500 seconds from 5400 and give 3900. The right answer is 5100, since those two charges are already inside the 11. Correcting the helper alone would therefore trade one mistake for another.

So a bare count needs a small store step for each resource. Before the new count goes in, the date moves forward by the whole charges finished since, judged by the old count. In that example it moves 1200 seconds, leaving 300 seconds of the running charge, and nine missing points give 5400 minus 300, which is 5100. A second store in the same moment moves the date by nothing, so a reward that carries energy both as an asset and in its own field does no harm.

The cap needs its own rule. While the resource is full nothing is charging, so the old date says nothing about the next charge. If a count of 20 with a date 1500 seconds old drops to 15, the present code gives 300 plus 4 times 600, so 2700, as though a charge had been half done. The new store step sets the date to the server time whenever the old count had nothing left to charge, and the result is 3000. The same holds if the cap was reached only by the passing of time.

I consider adding the finished charges to the stored count instead, but decide against it. It would make the client invent amounts that the server has not confirmed, and tests in the program compare the energy count with exact values such as 45. The count fields keep receiving precisely the number handed over, and only the date, the client's own anchor for the countdown, moves. A complete Energy or SanctumTicket object still replaces both fields together, which is already consistent.

The energy store step also calls SetLocalPushEnergy. SetEnergy does so already, but energy arriving through a currency amount or a reward changes the time to full just as much and renews nothing at present. Sanctum tickets have no such call beside their setter, so I give them none.

The charge length and the cap are now needed in the countdowns and in the store steps, so each table read gets one home per resource. The units have to survive that move: the energy parameter is multiplied by 60, the sanctum parameter is used as it stands. I keep both exactly so, along with the parameter names and the signatures of the four public countdown methods.

A few inputs need care. A charge date slightly ahead of the server time counts as no time passed, as now. A charge length of zero or less yields zero from both helpers and is caught before the modulo. The passed seconds become a long, because a very old date would not fit into an int. Both objects are handled as classes, which the null checks in their setters confirm, so writing through a local reference reaches the account.

Tests should pin the behaviour with a controlled server time: the same result as before inside the first charge, 4500 and 300 for the example above, and zero for both once the cap is due. They should also store a count through SetCurrency and through a reward after two finished charges and expect 5100, then drop from the cap and expect a full first charge. The count itself should be asserted unchanged in each case. Whether a screen treats a zero countdown as a cue to ask the server again still has to be checked, but zero is already the documented value for a resource that has stopped charging.

@@ -226,7 +226,7 @@
 			SetAccItem(lValue, (int)lRemain);
 			return;
 		case CURRENCY_TYPE.ENERGY:
-			kAccount.energy.count = (int)lRemain;
+			StoreEnergyCount((int)lRemain);
 			return;
 		case CURRENCY_TYPE.SOUL_STONE:
 			{
@@ -305,24 +305,50 @@
 		SetLocalPushEnergy();
 	}
 
+	/// <summary>
+	/// Stores an energy count that came without its charge date: the date moves on to the charge
+	/// running now, and the push for full energy follows.
+	/// </summary>
+	void StoreEnergyCount(int iCount)
+	{
+		Account.Energy kEnergy = kNetData.Account.energy;
+		kEnergy.date = GetRunningChargeDate(kEnergy.count, GetEnergyChargeCap(), kEnergy.date, GetEnergyChargeSecond());
+		kEnergy.count = iCount;
+		SetLocalPushEnergy();
+	}
+
+	int GetEnergyChargeSecond()
+	{
+		return (int)TableManager.GetFixCByParameter("ENERGY_TIMECHARGE_TIME").Value * 60;
+	}
+
+	int GetEnergyChargeCap()
+	{
+		return (int)TableManager.GetFixCByParameter("ENERGY_MAX_COUNT").Value;
+	}
+
 	/// <summary> Seconds until the next point of energy comes back; 0 when it no longer charges. </summary>
 	public int GetEnergyLeftSecondByOneCharge()
 	{
-		int iChargeSecond = (int)TableManager.GetFixCByParameter("ENERGY_TIMECHARGE_TIME").Value * 60;
-		int iMaxCount = (int)TableManager.GetFixCByParameter("ENERGY_MAX_COUNT").Value;
-		return GetLeftSecondByOneCharge(kNetData.Account.energy.count, iMaxCount, kNetData.Account.energy.date, iChargeSecond);
+		return GetLeftSecondByOneCharge(kNetData.Account.energy.count, GetEnergyChargeCap(), kNetData.Account.energy.date, GetEnergyChargeSecond());
 	}
 
 	public int GetEnergyLeftSecondByMaxCharge()
 	{
-		int iChargeSecond = (int)TableManager.GetFixCByParameter("ENERGY_TIMECHARGE_TIME").Value * 60;
-		int iMaxCount = (int)TableManager.GetFixCByParameter("ENERGY_MAX_COUNT").Value;
-		return GetLeftSecondByMaxCharge(kNetData.Account.energy.count, iMaxCount, kNetData.Account.energy.date, iChargeSecond);
+		return GetLeftSecondByMaxCharge(kNetData.Account.energy.count, GetEnergyChargeCap(), kNetData.Account.energy.date, GetEnergyChargeSecond());
 	}
 
 	public int GetSanctumTicketCount()
 	{
 		return kNetData.Account.sanctumTicket.count;
+	}
+
+	/// <summary> Like StoreEnergyCount, for sanctum tickets; they have no push. </summary>
+	void StoreSanctumTicketCount(int iCount)
+	{
+		Account.SanctumTicket kTicket = kNetData.Account.sanctumTicket;
+		kTicket.date = GetRunningChargeDate(kTicket.count, GetSanctumTicketChargeCap(), kTicket.date, GetSanctumTicketChargeSecond());
+		kTicket.count = iCount;
 	}
 
 	public void SetSanctumTicket(Account.SanctumTicket kTicket)
@@ -331,41 +357,64 @@
 			kNetData.Account.sanctumTicket = kTicket;
 	}
 
+	int GetSanctumTicketChargeSecond()
+	{
+		return (int)TableManager.GetFixCByParameter("SPIRIT_SANCTUM_TIMECHARGE_TIME").Value;
+	}
+
+	int GetSanctumTicketChargeCap()
+	{
+		return (int)TableManager.GetFixCByParameter("SPIRIT_SANCTUM_MAX_COUNT").Value;
+	}
+
 	public int GetSanctumTicketLeftSecondByOneCharge()
 	{
-		int iChargeSecond = (int)TableManager.GetFixCByParameter("SPIRIT_SANCTUM_TIMECHARGE_TIME").Value;
-		int iMaxCount = (int)TableManager.GetFixCByParameter("SPIRIT_SANCTUM_MAX_COUNT").Value;
-		return GetLeftSecondByOneCharge(kNetData.Account.sanctumTicket.count, iMaxCount, kNetData.Account.sanctumTicket.date, iChargeSecond);
+		return GetLeftSecondByOneCharge(kNetData.Account.sanctumTicket.count, GetSanctumTicketChargeCap(), kNetData.Account.sanctumTicket.date, GetSanctumTicketChargeSecond());
 	}
 
 	public int GetSanctumTicketLeftSecondByMaxCharge()
 	{
-		int iChargeSecond = (int)TableManager.GetFixCByParameter("SPIRIT_SANCTUM_TIMECHARGE_TIME").Value;
-		int iMaxCount = (int)TableManager.GetFixCByParameter("SPIRIT_SANCTUM_MAX_COUNT").Value;
-		return GetLeftSecondByMaxCharge(kNetData.Account.sanctumTicket.count, iMaxCount, kNetData.Account.sanctumTicket.date, iChargeSecond);
+		return GetLeftSecondByMaxCharge(kNetData.Account.sanctumTicket.count, GetSanctumTicketChargeCap(), kNetData.Account.sanctumTicket.date, GetSanctumTicketChargeSecond());
+	}
+
+	/// <summary> Seconds since a charge date; a date ahead of the server time counts as now. </summary>
+	long GetChargePassedSecond(DateTime kChargeDate)
+	{
+		long lPassed = (long)(GetServerTime() - kChargeDate).TotalSeconds;
+		return lPassed < 0 ? 0 : lPassed;
 	}
 
 	/// <summary>
-	/// A charge runs from the last charge date, one point each iChargeSecond, while the count is
-	/// under the charge cap.
+	/// The count is the one held at the charge date. From there one point comes back each
+	/// iChargeSecond until the charge cap is reached.
 	/// </summary>
-	int GetLeftSecondByOneCharge(int iCount, int iMaxCount, DateTime kChargeDate, int iChargeSecond)
+	int GetLeftSecondByMaxCharge(int iCount, int iMaxCount, DateTime kChargeDate, int iChargeSecond)
 	{
 		if (iCount >= iMaxCount || iChargeSecond <= 0)
 			return 0;
 
-		int iPassed = (int)(GetServerTime() - kChargeDate).TotalSeconds;
-		if (iPassed < 0)
-			iPassed = 0;
-		return iChargeSecond - iPassed % iChargeSecond;
-	}
-
-	int GetLeftSecondByMaxCharge(int iCount, int iMaxCount, DateTime kChargeDate, int iChargeSecond)
-	{
-		if (iCount >= iMaxCount)
-			return 0;
-
-		return GetLeftSecondByOneCharge(iCount, iMaxCount, kChargeDate, iChargeSecond) + (iMaxCount - iCount - 1) * iChargeSecond;
+		long lLeft = (long)(iMaxCount - iCount) * iChargeSecond - GetChargePassedSecond(kChargeDate);
+		return lLeft > 0 ? (int)lLeft : 0;
+	}
+
+	int GetLeftSecondByOneCharge(int iCount, int iMaxCount, DateTime kChargeDate, int iChargeSecond)
+	{
+		int iLeft = GetLeftSecondByMaxCharge(iCount, iMaxCount, kChargeDate, iChargeSecond);
+		// Only whole charges follow the next one, so the remainder is its own: 1 to iChargeSecond.
+		return iLeft == 0 ? 0 : (iLeft - 1) % iChargeSecond + 1;
+	}
+
+	/// <summary>
+	/// The date the charge running now began. Nothing charges at the cap, so from there the next
+	/// charge begins at the current server time.
+	/// </summary>
+	DateTime GetRunningChargeDate(int iCount, int iMaxCount, DateTime kChargeDate, int iChargeSecond)
+	{
+		if (GetLeftSecondByMaxCharge(iCount, iMaxCount, kChargeDate, iChargeSecond) == 0)
+			return GetServerTime();
+
+		long lPassed = GetChargePassedSecond(kChargeDate);
+		return kChargeDate.AddSeconds(lPassed - lPassed % iChargeSecond);
 	}
 
 	public int GetTrainingTicket()
@@ -425,10 +474,10 @@
 		}
 
 		if (kReward.energy.gain != 0)
-			kNetData.Account.energy.count = kReward.energy.count;
+			StoreEnergyCount(kReward.energy.count);
 
 		if (kReward.sanctumTicket.gain != 0)
-			kNetData.Account.sanctumTicket.count = kReward.sanctumTicket.count;
+			StoreSanctumTicketCount(kReward.sanctumTicket.count);
 
 		if (iRewardType == REWARD_VIEW_GRID)
 			Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.COMMON_REWARD_PANEL, new object[] { 1, kReward });
